Several Entrada tests are tables written as one long method: a sequence of asserts, or a loop over a dictionary of inputs. When one input goes wrong, the run stops there. The report does not say which input failed, and every case after it goes unchecked. The multiline MEMO check also sits behind the window and focus test, so it never runs if that part fails. Each typing, value, date, rounding and impossible-date case should pass or fail on its own and name its input. The tables should also cover a few more inputs that follow the rules the tests already state.

Today the file checks many independent inputs inside single facts. TecleoSegunTipoDeDato runs seven Assert.Equal calls one after another, each on a fresh field. SalirCompletaLasFechasParciales builds a Dictionary of eight partial dates and loops over it. SalirRedondeaYCorrigeNumeros leaves the same REAL field three times and then checks an ENTERONEGATIVO field. ValorSegunTipoDeDato checks money formatting, the date-and-time trimming and the PDF path together. In each of them the first failing assert throws, xUnit reports one expected/actual pair, and nothing after it runs.

In the date loop it is worse, because the failure message shows only the two strings. Suppose "1203" came back as "12/03/" plus some other year. The report would show the two values, but not that the input was "1203" rather than "12/03". Someone has to work backwards from the expected value to the dictionary key.

The fix these tests call for is xUnit's own parameterised form. Xunit is already imported, and Theory and InlineData live in it, so no new using is needed. Each InlineData row becomes its own test case, named in the report with its arguments, and one bad row does not hide the others. The constructor sets es-ES on the current thread, and xUnit builds a new instance for every case, so each row still runs with decimal commas and dd/MM dates.

For typing, the theory takes the data type, a flag for _RealNegativo, the keys and the expected text. Entrada.TipoDato is an enum, and enums are valid attribute arguments, so the type goes straight into InlineData. The old code set _RealNegativo only on the one REAL field that needed it. I keep that behaviour and assign it only when the flag is true, so no other field ever sees that setter. The original seven rows stay exactly as they were. The new rows follow rules the comments already state. "2024" on ENTERO is all digits, so all of it survives. "-7" on ENTERONEGATIVO puts the minus in front once, and "5-2-x," giving "-52" shows the caret stays at the end after the minus is placed. "01/02/2020" on FECHA uses only digits and slashes, which "12/a03-" giving "12/03" shows are kept. "Hola 1" on TEXTO is not filtered at all.

The date-completion cases are the awkward ones, because four expected values depend on the current month and year. Computing them inside a MemberData property would freeze them when the theory data is read. I put placeholders in the expected strings instead, written {mes} and {ano}. A small helper in the Ayudas region replaces them with DateTime.Now in "MM" and "yyyy" at the moment the case runs, which is when the old loop computed them. For example, if the current month were 03 and the year 2025, the row "5" expects "05/{mes}/{ano}", which becomes "05/03/2025". That is the same string the old dictionary built for that key. The row "120324" needs no placeholder and still expects "12/03/2024".

I add "05/03", "010124" and "31-12-2023" to that table. They are instances of the slash form, the two-digit year and the dash-to-slash rule the comment already describes. The empty-string row stays, so an empty field is still left empty.

Rounding becomes a theory over a fresh REAL field with _Decimales 2. It keeps "3,456"→"3,46", "3,5"→"3,50" and "3"→"3,00", and adds "3,454"→"3,45" and "12,3"→"12,30". That gives one row that rounds down next to the one that rounds up, and a padding case with two integer digits. I avoid a value ending exactly in 5 at the third place, because nothing in the file says which midpoint rounding the field uses. The ENTERONEGATIVO part moves to its own fact. It keeps the lone "-" becoming "0" and the default "7" filling an empty field, and adds that "-5" survives leaving unchanged, since it is already a valid negative integer.

ValorSegunTipoDeDato splits into three theories. Money formatting runs over "3,5", "3" and "0,5". The old test also showed that a second assignment on the same field is formatted again, so each money case then reassigns "3" and expects "3,00". The date-and-time trimming gains "15/08/2021 13:45:10"→"15/08/2021" next to the midnight case. That shows the time part is dropped whatever it is, not only when it is 0:00:00. The PDF path theory builds its expectation from the value, folder plus backslash plus value plus ".pdf". That makes "12" as meaningful a row as "7".

The impossible-date test becomes a theory over "31/02/2024", "30/02/2024" and "29/02/2023". The last one matters because 2023 is not a leap year, so the row checks the calendar and not just a day-of-month bound. Each case still deletes errores.log first, registers Atiende before Sale, and asserts the empty value, the exact warning text and the Entrada.Caja_Leave origin in the log. xUnit runs the cases of one class one after another, so deleting the shared log file per case is safe. The comments that spoke of "31 February" and of "this test's entry" are reworded to fit any row. The medieval check leaves that method and becomes its own theory, with "31/02/1000" as before and "15/06/1215" as an ordinary date that must also come back as typed.

The MEMO Intro check moves into a fact of its own. Today it follows Application.Run, the libX11 calls and two asserts on focus. If the X library is missing, or focus never reaches the second box, it is never reached. It needs no window, so it does not belong behind one. I do not give it "Intro" in its name, so the header remark that only the Intro test shows a window stays true. I add a sentence to that header saying the tables are theories, so a reader knows why failures are reported per input.

One more gap fits the same purpose. SalirLanzaLosEventosSegunElCambio shows a new text raising both events and a repeated text raising only __AlSalir. It never shows that a later, different text raises both again. Without that, a field that fired __AlSalirConCambio only on its first leave would pass. I add a third leave with "adiós" and expect "__AlSalirConCambio" then "__AlSalir" once more.

No existing check is loosened. Every original input and expected value is still asserted, now with its own result. The only behaviour I assume beyond the old asserts is what the comments in this file already claim for those rules.

@@ -5,6 +5,8 @@
  * and leave in one step. Modal dialogs opened by the field are answered by a WinForms Timer, whose
  * ticks keep arriving inside the dialog's own message loop while the test is blocked in the call.
  * Only the Intro test shows a window, and it gives that window keyboard focus through libX11.
+ * Tables of inputs are xUnit theories, so each input is reported as its own case and one failing
+ * input does not hide the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,17 @@
         }
 
         /// <summary>
+        /// Pone el mes y el año actuales donde el caso dice {mes} y {ano}
+        /// </summary>
+        private static string ConFechaActual(string texto)
+        {
+            // Partial dates are completed with the current month and year, so the cases name them
+            // by placeholder and the expected value is built when the case runs, not when the
+            // theory data is read.
+            return texto.Replace("{mes}", DateTime.Now.ToString("MM")).Replace("{ano}", DateTime.Now.ToString("yyyy"));
+        }
+
+        /// <summary>
         /// Un Timer que atiende el primer formulario modal que se abra
         /// </summary>
         private static void Atiende(Action<Form> respuesta)
@@ -150,24 +163,30 @@
         }
         #endregion
 
-        [Fact]
-        public void TecleoSegunTipoDeDato()
-        {
-            // Only digits survive: "1a-2," gives "12".
-            Assert.Equal("12", Teclea(NuevaEntrada(Entrada.TipoDato.ENTERO), "1a-2,"));
-            // The minus is moved in front of the digits and accepted once: "5-2-x," gives "-52".
-            Assert.Equal("-52", Teclea(NuevaEntrada(Entrada.TipoDato.ENTERONEGATIVO), "5-2-x,"));
-            // The point becomes the culture's comma; letters and, without _RealNegativo, the minus
-            // are dropped.
-            Assert.Equal("3,5", Teclea(NuevaEntrada(Entrada.TipoDato.REAL), "3.5a-"));
-            Assert.Equal("3,5", Teclea(NuevaEntrada(Entrada.TipoDato.MONEDA), "3,x5"));
-            Entrada realNegativo = NuevaEntrada(Entrada.TipoDato.REAL);
-            realNegativo._RealNegativo = true;
-            // With _RealNegativo the minus goes to the front once: "3-.5-" gives "-3,5".
-            Assert.Equal("-3,5", Teclea(realNegativo, "3-.5-"));
-            Assert.Equal("12/03", Teclea(NuevaEntrada(Entrada.TipoDato.FECHA), "12/a03-"));
-            // TEXTO filters nothing.
-            Assert.Equal("a-.,/", Teclea(NuevaEntrada(Entrada.TipoDato.TEXTO), "a-.,/"));
+        [Theory]
+        // Only digits survive: "1a-2," gives "12".
+        [InlineData(Entrada.TipoDato.ENTERO, false, "1a-2,", "12")]
+        [InlineData(Entrada.TipoDato.ENTERO, false, "2024", "2024")]
+        // The minus is moved in front of the digits and accepted once: "5-2-x," gives "-52".
+        [InlineData(Entrada.TipoDato.ENTERONEGATIVO, false, "5-2-x,", "-52")]
+        [InlineData(Entrada.TipoDato.ENTERONEGATIVO, false, "-7", "-7")]
+        // The point becomes the culture's comma; letters and, without _RealNegativo, the minus
+        // are dropped.
+        [InlineData(Entrada.TipoDato.REAL, false, "3.5a-", "3,5")]
+        [InlineData(Entrada.TipoDato.MONEDA, false, "3,x5", "3,5")]
+        // With _RealNegativo the minus goes to the front once: "3-.5-" gives "-3,5".
+        [InlineData(Entrada.TipoDato.REAL, true, "3-.5-", "-3,5")]
+        [InlineData(Entrada.TipoDato.FECHA, false, "12/a03-", "12/03")]
+        [InlineData(Entrada.TipoDato.FECHA, false, "01/02/2020", "01/02/2020")]
+        // TEXTO filters nothing.
+        [InlineData(Entrada.TipoDato.TEXTO, false, "a-.,/", "a-.,/")]
+        [InlineData(Entrada.TipoDato.TEXTO, false, "Hola 1", "Hola 1")]
+        public void TecleoSegunTipoDeDato(Entrada.TipoDato tipoDato, bool realNegativo, string teclas, string esperado)
+        {
+            Entrada entrada = NuevaEntrada(tipoDato);
+            // Only the case that needs it touches _RealNegativo, as a form would leave it alone.
+            if (realNegativo) entrada._RealNegativo = true;
+            Assert.Equal(esperado, Teclea(entrada, teclas));
         }
 
         [Fact]
@@ -210,70 +229,90 @@
             reloj.Stop();
             Assert.True(e.Handled);
             Assert.True(avanza);
-
+        }
+
+        [Fact]
+        public void MemoMultilineaInsertaSaltoDeLinea()
+        {
             // In a multiline MEMO, Intro must stay unhandled so the TextBox inserts a line break
-            // instead of moving on.
+            // instead of moving on. It needs no window, so it runs apart from the focus test and
+            // does not depend on libX11.
             Entrada memo = NuevaEntrada(Entrada.TipoDato.MEMO);
             memo._Multilinea = true;
-            e = new KeyPressEventArgs('\r');
+            KeyPressEventArgs e = new KeyPressEventArgs('\r');
             Lanza(Caja(memo), "OnKeyPress", e);
             Assert.False(e.Handled);
         }
 
-        [Fact]
-        public void ValorSegunTipoDeDato()
+        [Theory]
+        // Setting the value formats it at once to _Decimales places: "3,5" becomes "3,50".
+        [InlineData("3,5", "3,50")]
+        [InlineData("3", "3,00")]
+        [InlineData("0,5", "0,50")]
+        public void ValorDeMonedaSeFormateaAlAsignarlo(string valor, string esperado)
         {
             Entrada moneda = NuevaEntrada(Entrada.TipoDato.MONEDA);
             moneda._Decimales = 2;
-            moneda._Valor = "3,5";
-            // Setting the value formats it at once to _Decimales places: "3,5" becomes "3,50".
-            Assert.Equal("3,50", moneda._Valor);
+            moneda._Valor = valor;
+            Assert.Equal(esperado, moneda._Valor);
+            // Assigning again formats the new value the same way; the earlier one leaves no trace.
             moneda._Valor = "3";
             Assert.Equal("3,00", moneda._Valor);
-
+        }
+
+        [Theory]
+        // A full date-and-time string keeps only the date part, whatever the time is.
+        [InlineData("01/02/2020 0:00:00", "01/02/2020")]
+        [InlineData("15/08/2021 13:45:10", "15/08/2021")]
+        public void ValorDeFechaQuedaSinLaHora(string valor, string esperado)
+        {
             Entrada fecha = NuevaEntrada(Entrada.TipoDato.FECHA);
-            // A full date-and-time string keeps only the date part.
-            fecha._Valor = "01/02/2020 0:00:00";
-            Assert.Equal("01/02/2020", fecha._Valor);
-
+            fecha._Valor = valor;
+            Assert.Equal(esperado, fecha._Valor);
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("12")]
+        public void ValorDeCodigoDaLaRutaDelPdf(string valor)
+        {
             Entrada codigo = NuevaEntrada(Entrada.TipoDato.ENTERO);
             codigo._Pdf = new EntradaPDF();
-            codigo._Valor = "7";
+            codigo._Valor = valor;
             // The PDF path is the folder, a backslash, the value and ".pdf"; ImagenEditable joins
             // its path with "/".
-            Assert.Equal(Carpeta + "\\7.pdf", codigo._Pdf._Valor);
-        }
-
-        [Fact]
-        public void SalirCompletaLasFechasParciales()
-        {
-            // Partial dates are completed with the current month and year, so the expected values
-            // are built from them.
-            string mes = DateTime.Now.ToString("MM");
-            string ano = DateTime.Now.ToString("yyyy");
-            Dictionary<string, string> casos = new Dictionary<string, string>
-            {
-                { "5", "05/" + mes + "/" + ano },
-                { "12", "12/" + mes + "/" + ano },
-                { "1203", "12/03/" + ano },
-                { "12/03", "12/03/" + ano },
-                { "120324", "12/03/2024" },
-                { "12032024", "12/03/2024" },
-                { "12-03-2024", "12/03/2024" },
-                { "", "" },
-            };
-            foreach (KeyValuePair<string, string> caso in casos)
-            {
-                // A fresh field per case, so one completion cannot affect the next. "120324" shows
-                // a two-digit year read as 2024, and dashes are turned into slashes.
-                Assert.Equal(caso.Value, Sale(NuevaEntrada(Entrada.TipoDato.FECHA), caso.Key));
-            }
-        }
-
-        [Fact]
-        public void SalirConFechaImposibleAvisaRegistraYVacia()
-        {
-            // Deleted first so the Contains check below sees only this test's entry.
+            Assert.Equal(Carpeta + "\\" + valor + ".pdf", codigo._Pdf._Valor);
+        }
+
+        [Theory]
+        // Partial dates are completed with the current month and year, written {mes} and {ano}
+        // in the expected values. "120324" shows a two-digit year read as 2024, and dashes are
+        // turned into slashes.
+        [InlineData("5", "05/{mes}/{ano}")]
+        [InlineData("12", "12/{mes}/{ano}")]
+        [InlineData("1203", "12/03/{ano}")]
+        [InlineData("12/03", "12/03/{ano}")]
+        [InlineData("05/03", "05/03/{ano}")]
+        [InlineData("120324", "12/03/2024")]
+        [InlineData("010124", "01/01/2024")]
+        [InlineData("12032024", "12/03/2024")]
+        [InlineData("12-03-2024", "12/03/2024")]
+        [InlineData("31-12-2023", "31/12/2023")]
+        [InlineData("", "")]
+        public void SalirCompletaLasFechasParciales(string texto, string esperado)
+        {
+            // A fresh field per case, so one completion cannot affect the next.
+            Assert.Equal(ConFechaActual(esperado), Sale(NuevaEntrada(Entrada.TipoDato.FECHA), texto));
+        }
+
+        [Theory]
+        // None of these days exists: 31 and 30 February, and 29 February outside a leap year.
+        [InlineData("31/02/2024")]
+        [InlineData("30/02/2024")]
+        [InlineData("29/02/2023")]
+        public void SalirConFechaImposibleAvisaRegistraYVacia(string fecha)
+        {
+            // Deleted first so the Contains check below sees only this case's entry.
             File.Delete("errores.log");
             string mensaje = null;
             // Registered before Sale because the warning opens inside OnLeave and blocks until it
@@ -286,34 +325,48 @@
                     .Select(campo => campo.GetValue(aviso) as string).FirstOrDefault(texto => texto != null && texto.StartsWith("El formato"));
                 aviso.Close();
             });
-            // 31 February cannot exist, so the field is emptied, warns, and logs an entry whose
-            // origin is Entrada.Caja_Leave.
-            Assert.Equal("", Sale(NuevaEntrada(Entrada.TipoDato.FECHA), "31/02/2024"));
+            // The day cannot exist, so the field is emptied, warns, and logs an entry whose origin
+            // is Entrada.Caja_Leave.
+            Assert.Equal("", Sale(NuevaEntrada(Entrada.TipoDato.FECHA), fecha));
             Assert.Equal("El formato de fecha no es el correcto (dd/mm/aaaa)", mensaje);
             Assert.Contains("Entrada.Caja_Leave", File.ReadAllText("errores.log"));
-
+        }
+
+        [Theory]
+        // With _EsFechaMedieval the text is kept as typed, even an impossible date in the year
+        // 1000.
+        [InlineData("31/02/1000")]
+        [InlineData("15/06/1215")]
+        public void FechaMedievalSeConservaComoSeEscribe(string fecha)
+        {
             Entrada medieval = NuevaEntrada(Entrada.TipoDato.FECHA);
             medieval._EsFechaMedieval = true;
-            // With _EsFechaMedieval the text is kept as typed, even an impossible date in the year
-            // 1000.
-            Assert.Equal("31/02/1000", Sale(medieval, "31/02/1000"));
-        }
-
-        [Fact]
-        public void SalirRedondeaYCorrigeNumeros()
+            Assert.Equal(fecha, Sale(medieval, fecha));
+        }
+
+        [Theory]
+        // Leaving rounds to two places: 3,456 gives 3,46 and 3,454 gives 3,45, while 3,5, 3 and
+        // 12,3 are padded to 3,50, 3,00 and 12,30.
+        [InlineData("3,456", "3,46")]
+        [InlineData("3,454", "3,45")]
+        [InlineData("3,5", "3,50")]
+        [InlineData("3", "3,00")]
+        [InlineData("12,3", "12,30")]
+        public void SalirRedondeaLosReales(string texto, string esperado)
         {
             Entrada real = NuevaEntrada(Entrada.TipoDato.REAL);
             real._Decimales = 2;
-            // Leaving rounds to two places: 3,456 gives 3,46, while 3,5 and 3 are padded to 3,50
-            // and 3,00.
-            Assert.Equal("3,46", Sale(real, "3,456"));
-            Assert.Equal("3,50", Sale(real, "3,5"));
-            Assert.Equal("3,00", Sale(real, "3"));
-
+            Assert.Equal(esperado, Sale(real, texto));
+        }
+
+        [Fact]
+        public void SalirCorrigeLosEnterosNegativos()
+        {
             Entrada negativo = NuevaEntrada(Entrada.TipoDato.ENTERONEGATIVO);
-            // A lone minus is not a number and becomes "0"; once a default is set, an empty field
-            // takes "7" instead.
+            // A lone minus is not a number and becomes "0", while a real negative number is left
+            // as it is; once a default is set, an empty field takes "7" instead.
             Assert.Equal("0", Sale(negativo, "-"));
+            Assert.Equal("-5", Sale(negativo, "-5"));
             negativo._ValorPorDefecto = "7";
             Assert.Equal("7", Sale(negativo, ""));
         }
@@ -332,6 +385,11 @@
             eventos.Clear();
             Sale(entrada, "hola");
             Assert.Equal(new[] { "__AlSalir" }, eventos);
+            eventos.Clear();
+            // A different text afterwards raises both again, in the same order, so the change is
+            // measured against the last value left and not only the first.
+            Sale(entrada, "adiós");
+            Assert.Equal(new[] { "__AlSalirConCambio", "__AlSalir" }, eventos);
         }
 
         [Fact]
